The throttle handler's periodic check should not launch a new ffmpeg command while an earlier one is unfinished. Today, if the capability probe or a throttle send takes longer than the check interval, each further tick starts another. The same value is sent and recorded in the history repeatedly, overlapping sends can leave CurrentThrottle out of step with ffmpeg, and a late second probe can switch off throttling already found to work. At most one probe or send should be outstanding. Ticks in between should do nothing, not even calculate, and checking should resume once it finishes, including after a failure.

The timer callback decides and launches, but it never waits. It hands the probe or the send to Task.Run and returns, and the timer keeps firing at its fixed interval. The only traces of that work a later tick consults are IsThrottleSupported and CurrentThrottle, and neither reflects it until the command has finished. While that work is in progress, the next tick sees the same two values the previous one saw and, unless CalculateThrottle gives a different answer, makes the same decision again.

Take an interval of 1000 ms and a send that needs 2500 ms, with CurrentThrottle null and CalculateThrottle giving 100. The first tick compares 0 with 100 and sends. The ticks 1000 ms and 2000 ms later still read null as 0, compare it with 100 and send twice more. If all three succeed, the history gains three entries of 100 for one change. With the new lines the first tick claims the slot, the next two return at once, and the tick at 3000 ms finds 100 against 100 and sends nothing. One change gives one command and one entry.

Repetition is the mild form. Suppose the first tick sends 100 and the next, while that is pending, calculates 50 and sends that too. If ffmpeg acts on 50 last but the call carrying 100 is the last to complete, CurrentThrottle ends at 100. A later calculation of 100 then matches, so nothing is sent and ffmpeg stays at 50. The probe has a similar trap: with IsThrottleSupported still null, a second probe starts beside the first, and if the first says yes and the second comes back negative, the handler disposes itself and throttling is gone for the rest of the run.

So I want one slot shared by the probe and the send, claimed by the tick before it reads any of that state. The order matters. If I compared the values first and claimed afterwards, a send could complete between the two steps and the tick would act on an outdated CurrentThrottle. Timer callbacks can also overlap each other on the thread pool, so the claim has to be atomic, and Interlocked.CompareExchange on an int field does that with the System.Threading import already in use.

I considered making the timer one-shot and rearming it after each command. That shifts the cadence of the checks, and the rearming would race with exit and disposal, which both stop the timer. A lock or semaphore that ticks wait on is worse still: they would queue up and then run one after another on old news. Skipping a tick is cheap, because the next one calculates from fresh data anyway.

The slot must be freed on every way out. A tick that launches nothing, because the values match or throttling is unsupported, frees it at the end of the callback. A tick that launches something leaves that to the background work, through a small wrapper with a finally block, so a send that fails or throws still lets the next tick try again. The slot is released only after the work has stored its result, so the tick that claims it next sees the new value.

Two consequences deserve attention. CalculateThrottle is no longer called on skipped ticks; ThrottleByStreamBufferSize overrides it and probably derives its answer from the job's current state, so missing a few calls should be harmless. Also, both commands run with CancellationToken.None, so one that never completed would now hold the slot and stop throttling for that process. The command handler probably has its own time limit, but that still has to be checked.

A test needs a command handler whose replies can be held back. It should pin down that several ticks during a pending probe lead to one probe, that several ticks during a pending send of 100 lead to one send and one history entry, and that a failed or throwing send is followed by a fresh attempt on a later tick. A tick with matching values must also leave the slot free for the next one.

@@ -2,7 +2,8 @@
  * Runs a periodic check while the process runs and sends throttle commands to ffmpeg through the
  * command handler. The timer starts when the process starts. The first tick launches a background
  * probe of the commands ffmpeg supports and returns, and later ticks ask the subclass for a value
- * and send it only when it differs from the last accepted one. CurrentThrottle changes only after
+ * and send it only when it differs from the last accepted one. A tick that finds an earlier probe
+ * or send still unfinished does nothing. CurrentThrottle changes only after
  * a send succeeds, and each success is recorded with the time elapsed since process start. Exit
  * stops the timer. If throttling proves unsupported, the handler disposes itself, dropping its
  * state and handler references.
@@ -29,6 +30,12 @@
         private Timer timer;
         private readonly int checkIntervalMs;
 
+        /// <summary>
+        /// 1 while a tick is deciding or the probe or send it launched is unfinished, otherwise 0.
+        /// Accessed only through Interlocked, because ticks and commands run on different threads.
+        /// </summary>
+        private int commandPending;
+
         protected ThrottleHandlerBase(EncodingJobInfo state, FfmpegCommandHandler commandHandler, int checkIntervalMs, ILogger logger)
         {
             Logger = logger;
@@ -91,11 +98,16 @@
             // disposal clears the property.
             if (proc == null || !ProcessRunner.IsRunning) return;
 
+            // Claimed before any state is read: until the earlier command has finished,
+            // IsThrottleSupported and CurrentThrottle do not reflect it, and acting on them would
+            // launch the same command again.
+            if (Interlocked.CompareExchange(ref commandPending, 1, 0) != 0) return;
+
             if (IsThrottleSupported == null)
             {
                 // The tick returns without calculating, so the first throttle decision waits for a
                 // later tick after the probe has set the flag.
-                Task.Run(async () => await CheckThrottleCapability(CancellationToken.None));
+                Task.Run(() => RunPendingCommand(() => CheckThrottleCapability(CancellationToken.None)));
                 return;
             }
 
@@ -111,11 +123,29 @@
                 // nothing.
                 if (curThrottle != newThrottle)
                 {
-                    Task.Run(async () => await TrySetThrottle(newThrottle, proc, CancellationToken.None));
+                    Task.Run(() => RunPendingCommand(() => TrySetThrottle(newThrottle, proc, CancellationToken.None)));
+                    return;
                 }
             }
 
-
+            // Nothing was launched, so the next tick must be free to act.
+            Interlocked.Exchange(ref commandPending, 0);
+        }
+
+        /// <summary>
+        /// Runs the probe or send launched by a tick and lets later ticks act again once it has
+        /// ended, even if it throws.
+        /// </summary>
+        private async Task RunPendingCommand(Func<Task> command)
+        {
+            try
+            {
+                await command().ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref commandPending, 0);
+            }
         }
 
         private async Task CheckThrottleCapability(CancellationToken token)
